Selecting a highlighted function block port should light up every wired link attached to it, but today only links with a port at both ends react. A link between the port and a variable keeps its normal luminosity, so part of the signal path is easy to miss. The same happens when the port at the far end has no shape, or when the selected shape is not the first one of its port. All of these links should be highlighted with the same values of 200 and 130. Links without a selected, highlighted port stay as they are.

The documentation of ModifyLuminosity makes a simple promise: with the highlighting option enabled, if either the source or the target port is selected and highlighted, the connector gets 200 in the top level color and 130 otherwise. The code below it is narrower than that. It only gets as far as looking at the selection when both SourceFunctionBlockPort and TargetFunctionBlockPort are set, so a link with a variable at one end never qualifies, whatever the user selects.

That matters because the feature exists to help someone trace signals from a port. An input fed by a variable is as much a part of that picture as an input fed by another block. If the user selects the port and only some of its links brighten, the natural reading is that the others are not connected, which is worse than no highlighting at all.

There is a second, quieter form of the same fault. Once both ports are known, the code fetches a shape for each and returns the base value if either one is missing. A selected, highlighted source port therefore loses its highlight on the link just because the target port has no shape. The final condition is an "or" between the two ends, but the checks in front of it turn it into something closer to an "and".

The third form is in how the shape is found. FirstOrDefault takes the first presentation and casts it to FunctionBlockPortShape. If a port has more than one presentation, and the one the user selected is the second, the question is put to the wrong shape. If the first presentation is of another kind, the cast gives null and the link drops out entirely. I don't know how often a port has several presentations in this designer, but the collection allows it, and the answer should not hang on its order.

The first two have one cause: the code requires facts about both ends before it asks about either. So I want to judge each end on its own. An end counts when it has a port, that port has HighlightPort set, and a shape of that port is selected in the view. The link is highlighted when at least one end counts, and an end that is a variable simply contributes false.

The smallest alternative is to turn the "and" in the outer null check into an "or". That does not work by itself, because the next lines ask for the presentation of both ports and the check after them would still stop on the missing shape. Patching each of those in turn would leave null checks scattered through nested blocks. Another option is a separate branch for links that end in a variable, but that would copy the choice between 200 and 130, and the two copies could drift apart. Two booleans followed by one early return keep a single place where the value is chosen.

The shape lookup goes into a small private helper, since both ends need exactly the same question answered. I let it take a ModelElement and leave HighlightPort at the call site, where the property is already read today. The helper filters the presentations with OfType and asks whether any of the port shapes is selected. System.Linq already supplies FirstOrDefault here, so nothing new has to be imported. An empty collection gives false, which covers a port without a shape and needs no separate check.

I also test HighlightPort before the selection, the reverse of the present order. The result of the condition is the same, and a port that does not want highlighting no longer costs a lookup of its shapes. This method probably runs often while the diagram is painted, so skipping that work is sensible, though it is not the reason for the change. The target end is now evaluated even when the source already qualifies; that is one short lookup at most, and the two named values read better than one long condition.

Take a link from a variable to a port, where the port is selected and has HighlightPort set, the connector color is (0, 204, 0), and the base call gives 160. Under the present lines the source port is null, the outer check fails, and the result stays 160. Under the new lines the source end is false, the target end is true, and the result is 200. With any other connector color the same link gives 130.

Now take a link between two ports in a nested color, with the source selected and highlighted and the target without a shape. Today the missing target shape returns the base value, 160 again if that is what the base call gives. Afterwards the source end alone decides, and the result is 130. If both ports have a single shape and the source is selected and highlighted, the value is 130 before and after, so the case that already works does not move. If neither end counts, the base value is still returned.

The 200 and 130 themselves, and the exact comparison with the top level color, stay as they are; only the indentation around them changes. The method documentation needs a further paragraph, because the rule that one port is enough and that any of its shapes may be the selected one should be written down where a reader looks first. Elsewhere in the program the connector is constructed by the diagram and the serializer, and the PDF printing reads its EdgePoints. None of that touches the luminosity, so those callers need no adjustment.

A test should pin down a link with a variable at the source end and another with a variable at the target end, each with the port selected and highlighted, in both the top level color and another one. It should also cover a port that is selected while HighlightPort is false, which must keep the base value, a far port without a shape, and a port whose second shape is the selected one. A link between two ordinary ports belongs there as well, to hold the present result in place.

@@ -19,6 +19,9 @@
 		/// 
 		/// <para>When the highlighting option is enabled and either the source or target port is selected and highlighted, this method sets the luminosity to 200 if the
 		/// connector has the top level color, otherwise to 130.</para>
+		///
+		/// <para>A function block port at one end of the link is enough. The other end may be a variable or a port without a shape. A port counts as selected
+		/// when any of its shapes is selected in the view.</para>
 		/// </summary>
 		/// <param name="currentLuminosity">The luminosity being displayed by the shape prior to calling ModifyLuminisoty in the base class.</param>
 		/// <param name="view">The DiagramClientView being rendered.</param>
@@ -51,44 +54,47 @@
 					return result;
 				}
 
-				// Only links with a function block port at both ends are highlighted. Links that
-				// have a variable at either end keep the base value.
-				if (link.SourceFunctionBlockPort != null && link.TargetFunctionBlockPort != null)
+				// Each end is judged on its own. An end that is a variable has no port and never
+				// counts as highlighted. The selected port must also have HighlightPort set;
+				// selection alone does not highlight the link.
+				bool sourceHighlighted = link.SourceFunctionBlockPort != null && link.SourceFunctionBlockPort.HighlightPort && IsPortSelected(link.SourceFunctionBlockPort, view);
+				bool targetHighlighted = link.TargetFunctionBlockPort != null && link.TargetFunctionBlockPort.HighlightPort && IsPortSelected(link.TargetFunctionBlockPort, view);
+
+				// Either end is enough. Without one the link keeps the base value.
+				if (!sourceHighlighted && !targetHighlighted)
 				{
-					// Only the first presentation of each port is considered. If a port has no
-					// shape, or its shape is not a FunctionBlockPortShape, the link is left at the
-					// base value.
-					FunctionBlockPortShape sourceFunctionBlockPortShape = PresentationViewsSubject.GetPresentation(link.SourceFunctionBlockPort).FirstOrDefault() as FunctionBlockPortShape;
-					FunctionBlockPortShape targetFunctionBlockPortShape = PresentationViewsSubject.GetPresentation(link.TargetFunctionBlockPort).FirstOrDefault() as FunctionBlockPortShape;
+					return result;
+				}
 
-					// Can't process without shapes.
-					if (sourceFunctionBlockPortShape == null || targetFunctionBlockPortShape == null)
-					{
-						return result;
-					}
-
-					// Either end is enough. The selected port must also have HighlightPort set;
-					// selection alone does not highlight the link.
-					if ((sourceFunctionBlockPortShape.Selected(view) && link.SourceFunctionBlockPort.HighlightPort) || (targetFunctionBlockPortShape.Selected(view) && link.TargetFunctionBlockPort.HighlightPort))
-					{
-						// The chosen value replaces the base result instead of adjusting it. A
-						// connector with exactly this color gets 200, and any other color gets
-						// 130.
-						if (Color.Equals(Color.FromArgb(0, 204, 0)))
-						{
-							// The connector is on the top level.
-							result = 200;
-						}
-						else
-						{
-							// The connector is nested.
-							result = 130;
-						}
-					}
+				// The chosen value replaces the base result instead of adjusting it. A
+				// connector with exactly this color gets 200, and any other color gets
+				// 130.
+				if (Color.Equals(Color.FromArgb(0, 204, 0)))
+				{
+					// The connector is on the top level.
+					result = 200;
+				}
+				else
+				{
+					// The connector is nested.
+					result = 130;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether a function block port is selected in the given view. All shapes of the port are considered, not only the first one.
+		/// </summary>
+		/// <param name="port">The function block port at one end of the link.</param>
+		/// <param name="view">The DiagramClientView being rendered.</param>
+		/// <returns>True if at least one shape of the port is selected in the view, otherwise false.</returns>
+		private static bool IsPortSelected(ModelElement port, DiagramClientView view)
+		{
+			// Presentations of any other kind are passed over. A port without a shape is never
+			// selected.
+			return PresentationViewsSubject.GetPresentation(port).OfType<FunctionBlockPortShape>().Any(shape => shape.Selected(view));
 		}
 
 		#region Constructors
